The tool picker dialog always offers every upper and lower tool it has loaded, so in a long tool library the user has to scroll to find one by name. Let the user narrow both lists by typing part of a tool name, ignoring case and surrounding spaces, and get everything back by clearing the text. The view will bind to `SearchText` and `ClearSearchCommand`. A selected tool that still matches must stay selected, while one that drops out of its list must be deselected. With no search text the dialog must offer the same tools as today.

The constructor calls Import on each manager once, turns the result into a list and wraps it in an ObservableCollection. Those two collections are then the only place where the tools live. Nothing in the state or commands of the class expresses a narrower view of them, so whatever the library holds is what the dialog offers, and a user who already knows the tool name still has to find it by eye.

The collections serve as both storage and display, and that is the real obstacle. If I removed non-matching tools from them directly, the removed tools would be gone until the dialog was built again. So I need one place that keeps everything as loaded and another that holds what is currently offered. I keep the loaded tools in two private lists and leave UpMoudleCollection and DownMoudleCollection as the bound, possibly narrowed, part.

One alternative is to ask the managers for the tools again on every keystroke and filter the result. I reject that because it probably means reading files each time, and because fresh imports would probably produce new objects. The selected tool would then no longer be the same instance as anything in the list, and changes made to an item during the dialog would vanish. Holding the first import avoids both problems, since the full lists and the collections share the same item objects.

Another route is a WPF collection view with a filter predicate. It would work, but it ties the view model more closely to the presentation layer and leaves the selection behaviour to the control. Refilling the existing collections is plain code, keeps their names and types as they are, and lets me state exactly what happens to the selection.

The selection needs care. Clearing a bound collection usually makes the list control push a null selection back through its binding, so reading SelectedUpMoudle after the refill would be too late. I therefore read both selections first, refill, and then set each one again if its collection still contains it, or to null if not. Dropping a hidden selection matters because Confirm probably works from the selected tool, and returning a tool that is no longer on screen would be a nasty surprise on a bending machine.

A consequence is that a dropped selection does not come back when the text is cleared. If the user starts with a tool selected, types something that excludes it and then clears the box, the full list returns with nothing selected. I accept that: remembering an earlier choice would need extra state, and it could quietly bring back a tool the user has moved away from.

Matching is a substring test with StringComparison.OrdinalIgnoreCase, after trimming the typed text. Tool names are probably codes rather than prose, so an ordinal comparison is predictable and does not depend on the machine's culture. I use IndexOf because it accepts a comparison on every .NET version, while the Contains overload with a comparison is absent from the .NET Framework. A tool without a name matches only when there is nothing to search for, so it stays in the unfiltered list and never causes a null reference.

Take upper tools named P-88, P-90 and R-12, with P-90 selected. Under the present lines the collection holds all three whatever the user wants. Under the new ones, typing p-9 leaves only P-90 and keeps it selected. Typing r instead leaves only R-12, and the selection becomes null. Text made of spaces alone trims to nothing, so all three are offered, in the order in which they were loaded.

One text applies to both lists. The dialog has an upper and a lower collection, and a separate text for each would mean two inputs and two rules for what the user sees. The cost is that text typed with one kind of tool in mind can also clear a selection of the other kind. That fits the rule that a hidden tool is never selected, and both selections go through the same steps.

SearchText does its work in the setter: an unchanged value returns at once, and any other value is stored, announced through SetProperty and followed by the refilter. ClearSearchCommand simply assigns an empty string, so it goes down the same path and needs no logic of its own. The field starts empty, and the constructor fills the collections straight from the full lists, so a dialog where nobody types offers what it offers now. Import is still called once per manager, upper first.

The dialog is registered as AddOrChangeMoudle with this view model, and that registration needs no change because the constructor signature is the same. The view does need a text box bound to SearchText, probably updating on each property change, and a button for the clear command if one is wanted. Until then the new members sit idle and do no harm. I also have to check that the lists there bind their selected item both ways, because a one-way binding would not see a restored selection that never changed in the view model. The existing comments that say the managers fill the collections directly need correcting too, since the full lists now come first.

Tests can use stub managers that return a few named tools. They should pin down that both collections start complete and in order, that a lower-case fragment finds an upper-case name, that padded text behaves like trimmed text, and that a null or empty text restores everything. On the selection side, a matching tool should remain the same instance, an excluded one should become null, and it should stay null after the clear command runs. A tool with a null name belongs in the data as well, to show that it disappears during a search and returns afterwards.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model that lets the user pick a tool from one of two lists and hands a copy of the
- * pick back to the caller. Both lists are filled from file managers in the constructor.
+ * pick back to the caller. Both lists are filled from file managers in the constructor, and
+ * SearchText narrows them to the tools whose name contains the typed text.
  * OnDialogOpened reads OperateType to decide which tabs are shown, and when a current tool is
  * passed in it preselects the list entry whose name equals that tool's ToolName. Confirm and
  * CancelCurrentImage both branch on the header text of the bound SelectedTab. They act on the up
@@ -19,6 +20,7 @@
 using Panuon.WPF.UI;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -29,11 +31,22 @@
     {
         #region 字段
         /// <summary>
-        /// Both managers are used only in the constructor to fill the two collections; changes made
+        /// Both managers are used only in the constructor to load the full tool lists; changes made
         /// to items later are not written back through them in this class.
         /// </summary>
         private readonly IFileManager<UpMoudle> _upMoudleManager;
         private readonly IFileManager<DownMoudle> _downMoudleManager;
+
+        /// <summary>
+        /// Every tool as loaded, in load order. The two bound collections hold the part of these
+        /// lists that matches the search text, and share the same item objects.
+        /// </summary>
+        private readonly List<UpMoudle> _allUpMoudles;
+        private readonly List<DownMoudle> _allDownMoudles;
+        /// <summary>
+        /// Empty means no narrowing, so both collections hold every tool.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         private UpMoudle _selectedUpMoudle;
         private DownMoudle _selectedDownMoudle;
@@ -85,6 +98,20 @@
             set { SetProperty(ref _selectedTab, value); }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow both tool lists by name; each change refilters them.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value) return;
+                SetProperty(ref _searchText, value);
+                FilterMoudles();
+            }
+        }
+
         public int SelectedIndex
         { 
             get => _SelectedIndex; 
@@ -99,6 +126,10 @@
 
         public ICommand ConfirmCommand { get; }
         public ICommand CancelImageCommand { get; }
+        /// <summary>
+        /// Empties the search text, which brings every tool back.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; }
 
         #endregion
 
@@ -119,10 +150,14 @@
             });
             ConfirmCommand = new DelegateCommand(Confirm);
             CancelImageCommand = new DelegateCommand(CancelCurrentImage);
+            ClearSearchCommand = new DelegateCommand(() => SearchText = string.Empty);
             this.dialogService = provider.Resolve<IDialogService>();
-            // The collections are filled here once and are not reloaded in OnDialogOpened.
-            UpMoudleCollection = new ObservableCollection<UpMoudle>(_upMoudleManager.Import().ToList()); 
-            DownMoudleCollection = new ObservableCollection<DownMoudle>(_downMoudleManager.Import().ToList());
+            // The tools are loaded here once and are not reloaded in OnDialogOpened. There is no
+            // search text yet, so both collections start out with every tool.
+            _allUpMoudles = _upMoudleManager.Import().ToList();
+            _allDownMoudles = _downMoudleManager.Import().ToList();
+            UpMoudleCollection = new ObservableCollection<UpMoudle>(_allUpMoudles);
+            DownMoudleCollection = new ObservableCollection<DownMoudle>(_allDownMoudles);
 
 
         }
@@ -147,6 +182,40 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Refills both collections with the tools whose name contains the search text. A selected
+        /// tool that still matches stays selected; one that no longer matches is deselected, so
+        /// Confirm cannot return a tool the user does not see.
+        /// </summary>
+        private void FilterMoudles()
+        {
+            string keyword = SearchText == null ? string.Empty : SearchText.Trim();
+            // Clearing a bound collection can reset the selection, so it is read beforehand.
+            UpMoudle selectedUp = SelectedUpMoudle;
+            DownMoudle selectedDown = SelectedDownMoudle;
+
+            Refill(UpMoudleCollection, _allUpMoudles.Where(p => IsNameMatch(p.UpMoudleName, keyword)));
+            Refill(DownMoudleCollection, _allDownMoudles.Where(p => IsNameMatch(p.DownMoudleName, keyword)));
+
+            SelectedUpMoudle = UpMoudleCollection.Contains(selectedUp) ? selectedUp : null;
+            SelectedDownMoudle = DownMoudleCollection.Contains(selectedDown) ? selectedDown : null;
+        }
+
+        private static bool IsNameMatch(string name, string keyword)
+        {
+            if (keyword.Length == 0) return true;
+            return name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void Refill<T>(ObservableCollection<T> collection, IEnumerable<T> items)
+        {
+            collection.Clear();
+            foreach (T item in items)
+            {
+                collection.Add(item);
+            }
         }
 
         private void Confirm()
